The Exchange check control only understands versions 2000 and 2003. When a check or check type carries any other version, it shows 2003, and saving replaces the stored version with 2003 without a word. Even an unquoted 2000 is read as 2003. I want the control to show such a version as an additional choice, selected on load. It should write that version back exactly as stored unless the user picks another, and use it in generated rule names. An unquoted 2000 should select 2000. Empty values should still select 2003.

The control reads its version from VBParameter4 in three places: an existing rule, a check type's sample property and a check type's initial property. Each runs the same test, IndexOf("2000") > 0, and each has only two outcomes. A value that passes checks rb2000, and everything else falls into the else branch and checks rb2003. So that branch does not mean "this is 2003"; it means "this is not a quoted 2000", which is a much wider set.

The loss becomes permanent on the writing side. SetCheckProperties derives exVersion from rb2000 alone, "2000" when it is checked and "2003" otherwise, then wraps it in quotation marks and stores it in VBParameter4. Nothing remembers what was read. According to the header comment, Save rewrites the current rule through this same method, so opening a check and saving it for an unrelated reason is enough to change which version it tests.

Take a rule whose VBParameter4 is "2007" with its quotation marks. IndexOf("2000") gives -1, rb2003 is checked, and the next save stores a quoted 2003. The user sees a plausible selection and has no hint that the check held something else. After my change the value without its quotes is 2007, which matches neither known version, so a third button labelled 2007 appears selected, and saving writes the quoted 2007 back character for character.

The second example is a bare 2000 with no quotation marks. IndexOf returns 0, which is not greater than 0, so today the control picks 2003 for a check that plainly says 2000. The comparison leans on the opening quote pushing the match to index 1. If I strip surrounding blanks and quotation marks first and then compare whole strings, the bare form and the quoted form both select rb2000. On saving, the bare one gains its quotes, as every known version does.

I considered simply adding another fixed version beside the existing two. That only moves the problem along: the next unlisted value would still collapse into the last branch. It would also offer users a version for new checks that the script behind the check may not support. Showing an extra choice only when the data already contains one makes no such promise, and it covers whatever value turns up.

I also considered leaving both buttons unchecked and holding the old value in a field. That is less code, but an empty selection tells the user nothing about what will be saved. Windows Forms can also check a radio button when focus lands on it, so an empty group could quietly turn into a choice of 2000. A real, checked button avoids both problems, and it lets the user pick 2000, change their mind and return to the stored version.

The button is built in the constructor after InitializeComponent, not inside the designer section, because it has no resource entries and its label comes from data. It starts invisible and copies anchor, alignment, style, font and size from rb2003. Its position repeats the step from rb2000 to rb2003 once more, so it follows the pair whether they are stacked or side by side. I bring it to the front, since a control added last would otherwise sit behind the others.

One shared method, SelectVersion, takes the stored value and decides between the three buttons. All three load paths call it, so a check type's sample or initial data is treated exactly like a rule's. If only the rule path changed, a check type with another version would still produce new checks for 2003, which is the same defect reached from a different door. The guards around the lookups stay as they are, and so does the designer default when nothing is found.

An empty value needs a decision. Today it contains no 2000 and therefore selects 2003, and I keep that, including for a value that is only a pair of quotation marks. There is no version in it worth preserving, and a radio button with a blank label would be worse than the present behaviour. So the extra button appears only when something remains after trimming and that something is neither 2000 nor 2003.

Exact comparison does change one more group of inputs. A quoted "2000 SP3" contains 2000 at index 1, so it currently checks rb2000 and is saved as a quoted 2000. With whole-string comparison it becomes the extra choice and is kept as written. I think that is right, because cutting off the suffix loses data in the same way. The check types probably hold plain quoted versions, but their initial data still has to be checked for longer forms.

For writing I separate two notions that are mixed together today: the version as a person reads it, and the parameter as the script receives it. For 2000 and 2003 the parameter is the version in quotation marks, and the existing comment about it being evaluated as a number moves with that step. For the extra choice the parameter is the raw value. I do not add quotes there, because the stored text may be deliberate, and an untouched version should come back untouched.

The rule name has to follow the same selection. BuildCheckName replaces %version% with 2000 or 2003 depending only on rb2000, so a check created with a stored 2007 would be called 2003 while its parameter says otherwise. Using the readable version there gives 2007 without quotation marks, which suits a name. The token itself and its case-sensitive replacement do not change, and nor does the numbering suffix that keeps names unique within a folder.

The new button uses the same DialogChanged handler as the other two, so choosing it or leaving it raises OnChange as any switch does, usually twice. Loading another version unchecks rb2000 and checks the new button, which is the same pair of events that loading 2003 causes today. The comment saying that both radio buttons route there would become false, so I correct it along with the header text and the explanation of the old index test.

A test should pin down the round trip: load a rule, save it, and compare VBParameter4. A quoted 2000 and a quoted 2003 must come back identical, a bare 2000 must come back as a quoted 2000, an empty value as a quoted 2003, and a quoted 2007 unchanged. It should also switch from 2007 to 2000 and back before saving, and check the generated name. The one thing I would verify by eye is the layout, since the panel probably has room for a third button but that depends on its resources.

@@ -4,8 +4,9 @@
  * host's rule store. Initialize must run first: it stores the check type, takes the host's rules
  * and check-type objects, sets the radio buttons from stored data and creates the resource strings
  * that rule writing needs. AddCheck creates one uniquely named rule per computer, and Save
- * rewrites the current rule; both fill properties through SetCheckProperties. Changing either
- * radio button raises OnChange.
+ * rewrites the current rule; both fill properties through SetCheckProperties. A stored version
+ * that is neither of the two gets a third radio button of its own and is written back exactly as
+ * it was read while that button is chosen. Changing the selection raises OnChange.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -143,27 +144,88 @@
 		private nsmcrmi.Rules rule = null;
 		private nsmcrmi.CheckTypes types = null;
 		
+		//extra choice, visible only for a stored version that is neither 2000 nor 2003
+		private System.Windows.Forms.RadioButton rbOther;
+		//the version parameter behind rbOther, exactly as it was read
+		private string _OtherValue = "";
+
 		public ExchangeControl()
 		{
 			InitializeComponent();
+			CreateOtherButton();
+		}
+
+		/// <summary>
+		/// Adds the hidden extra radio button. It looks like rb2003 and follows it at the same
+		/// distance as rb2003 follows rb2000.
+		/// </summary>
+		private void CreateOtherButton()
+		{
+			rbOther = new System.Windows.Forms.RadioButton();
+			rbOther.Name = "rbOther";
+			rbOther.Anchor = rb2003.Anchor;
+			rbOther.CheckAlign = rb2003.CheckAlign;
+			rbOther.TextAlign = rb2003.TextAlign;
+			rbOther.FlatStyle = rb2003.FlatStyle;
+			rbOther.Font = rb2003.Font;
+			rbOther.Size = rb2003.Size;
+			rbOther.Location = new Point(2 * rb2003.Left - rb2000.Left, 2 * rb2003.Top - rb2000.Top);
+			rbOther.TabIndex = rb2003.TabIndex + 1;
+			rbOther.Visible = false;
+			rbOther.CheckedChanged += new EventHandler(DialogChanged);
+			this.Controls.Add(rbOther);
+			//a control added last would otherwise lie behind the labels
+			rbOther.BringToFront();
 		}
 
 		#region Private methods
 		/// <summary>
-		/// The test is IndexOf &gt; 0, not &gt;= 0, because the stored value is quoted. For
-		/// example, "\"2000\"" has "2000" at index 1, so rb2000 is chosen, while any other value,
-		/// or no match (-1), picks rb2003. If the rule is not found, the designer default (rb2000
-		/// checked) stays.
+		/// Checks the radio button for a stored version, with or without quotation marks. An empty
+		/// value picks rb2003; any version other than 2000 and 2003 is offered through rbOther.
+		/// </summary>
+		private void SelectVersion(string storedValue)
+		{
+			string version = storedValue.Trim().Trim('"').Trim();
+			bool isOther = version.Length > 0 && version != "2000" && version != "2003";
+
+			_OtherValue = isOther ? storedValue : "";
+			rbOther.Text = isOther ? version : "";
+			rbOther.Visible = isOther;
+
+			if (isOther)
+				rbOther.Checked = true;
+			else if (version == "2000")
+				rb2000.Checked = true;
+			else
+				rb2003.Checked = true;
+		}
+
+		//The chosen version as it is shown to the user, without quotation marks
+		private string GetVersionText()
+		{
+			if (rbOther.Checked)
+				return rbOther.Text;
+			return rb2000.Checked ? "2000" : "2003";
+		}
+
+		//The chosen version as it is stored in the rule
+		private string GetVersionParameter()
+		{
+			if (rbOther.Checked)
+				return _OtherValue;
+			//add quotation marks otherwise it will be evaluated as a number
+			return "\"" + GetVersionText() + "\"";
+		}
+
+		/// <summary>
+		/// If the rule is not found, the designer default (rb2000 checked) stays.
 		/// </summary>
 		private void LoadRuleData(long checkID)
 		{
 			if (rule.MoveToRuleById(checkID))
 			{
 				//load the version data
-				if(rule.GetCheckProperty("VBParameter4").IndexOf("2000") > 0 )
-					rb2000.Checked = true; //version 2000
-				else
-					rb2003.Checked = true; //version 2003
+				SelectVersion(rule.GetCheckProperty("VBParameter4"));
 			}//if
 		}
 
@@ -176,10 +238,7 @@
 			if (types.MoveCheckTypeByName(checkType) != 0)
 			{				
 				//load the version data
-				if(types.GetSampleProperty("VBParameter4").IndexOf("2000") > 0 )
-					rb2000.Checked = true; //version 2000
-				else
-					rb2003.Checked = true; //version 2003
+				SelectVersion(types.GetSampleProperty("VBParameter4"));
 			}//if
 		}
 
@@ -192,10 +251,7 @@
 			if (types.MoveCheckTypeByName(checkType) != 0)
 			{				
 				//load the version data
-				if(types.GetInitProperty("VBParameter4").IndexOf("2000") > 0 )
-					rb2000.Checked = true; //version 2000
-				else
-					rb2003.Checked = true; //version 2003
+				SelectVersion(types.GetInitProperty("VBParameter4"));
 			}//if
 		}
 
@@ -217,10 +273,7 @@
 				rule.SetCheckProperty("Description1", _Resource.GetString("IDS_DescrServer"));		
 
 				//get the type of exchange to test
-				if (rb2000.Checked == true)
-					exVersion = "2000";
-				else
-					exVersion = "2003";
+				exVersion = GetVersionParameter();
 					
 				// The %USERNAME% and %PASSWORD% tokens are stored literally, like %CHECK_TARGET%,
 				// for substitution elsewhere.
@@ -228,8 +281,7 @@
 				rule.SetCheckProperty("Description2", "");
 				rule.SetCheckProperty("VBParameter3", "%PASSWORD%");
 				rule.SetCheckProperty("Description3", "");
-				//add quotation marks otherwise it will be evaluated as a number
-				rule.SetCheckProperty("VBParameter4", "\"" + exVersion + "\"");
+				rule.SetCheckProperty("VBParameter4", exVersion);
 				rule.SetCheckProperty("Description4", _Resource.GetString("IDS_DescrExchange"));		
 
 				rule.SetCheckProperty("VBParameter5", "");
@@ -258,7 +310,7 @@
 				checkTypeRT = checkTypeRT.Replace("%check_target%", computerName);
 				// String.Replace is case-sensitive, so the template must use these exact lowercase
 				// tokens.
-				checkTypeRT = checkTypeRT.Replace("%version%", rb2000.Checked ? "2000" : "2003");
+				checkTypeRT = checkTypeRT.Replace("%version%", GetVersionText());
 			
 				//ensure the rule name is unique by checking the rules existing in the selected folder.  
 				string checkName = checkTypeRT;
@@ -304,7 +356,7 @@
 
 		#region Other events
 		/// <summary>
-		/// Both radio buttons route here. A switch therefore usually raises OnChange twice, once
+		/// All radio buttons route here. A switch therefore usually raises OnChange twice, once
 		/// for the button that unchecks and once for the one that checks.
 		/// </summary>
 		private void DialogChanged(object sender, EventArgs e)
